When a driven step goes wrong, the failure says almost nothing. A timeout reports only "the app did not settle in time". A wrong start page reports only a type mismatch. Finding a missing or repeated element ends in a bare sequence error. A complaint form without its sum ends in a number format error. In every case the cause has to be rebuilt by hand. A failure from the test base should also tell which steps ran since the launch, which page is on top, what it shows and what was printed, so that a failed run can be read on its own.

The test base drives the app the way a person would. `Start` launches the phone against a server URL, `Do` runs commands such as "pick NewsLV 1" or "type Name …", `Open` pushes a page that no menu reaches, and every step waits in `Settle`. The checks inside these helpers are real and the tests depend on them. When one of them trips, though, the message carries almost nothing about the state that caused it. Each check uses whatever message is nearest to hand.

`Settle` passes the fixed text "the app did not settle in time" to `Assert.True`. When a test such as the one doing `Do("back", "back", "tap support")` times out, that line does not say which of the three commands hung. It does not say what the screen showed or whether an alert had already been printed to `Fixture.Output`. `Start` ends with `Assert.IsType<MainPage>(Top)`, which names only the two types. If the launch against an unreachable server lands on some other page, the page's text and the printed output are exactly what would explain why, and they are lost.

`Find<T>` calls `Single()` on the elements of the page on top. With no match this throws the framework's "Sequence contains no elements" `InvalidOperationException`, and with two matches it throws "more than one element". Neither message says which type was sought or which page was searched. `FillComplaint` reads the sum with `Regex.Match(Screen, @"(\d+) \+ (\d+)")` and parses the groups without checking for a match. If the form does not show a sum, `Groups[1].Value` is the empty string, and `int.Parse("")` throws a `FormatException`. That reads like a parsing bug, not "the form has no sum".

The common cause is that the base class does not remember what it did. The fixture keeps the printed output in its `StringWriter`, and `Screen` renders the page on top at any moment. The sequence of steps, however, lives only in the test's code. So I want the base to record each step in a list owned by the test instance: the launch with its URL, every command given to `Do`, and every page pushed by `Open`. Then a single method can turn a problem sentence into a full report. That report holds the problem, the steps since the launch, the type name of the page on top, what `Renderer.Describe` makes of it, and `Output`.

The list is a private `readonly List<string> steps` next to `Fixture`. xUnit builds a new test class instance per test, so the list starts empty for each test anyway. `Start` still clears it together with the output. A test that launches a second time then gets a report that matches "since the launch", the same span the `Output` property's comment already promises. This needs `System.Collections.Generic`, and building the report needs `StringBuilder` from `System.Text`. Both are new imports.

The report must not become a second source of failure. Rendering the screen of a broken page, or of no page at all, may itself throw. That would replace the helpful failure with a confusing one. So each part that reads the app goes through a small guard. The guard returns "(none)" for a null and "(unreadable: …)" with the exception's message when reading throws. The list of steps and the output are plain in-memory strings and need no guard.

I also do not want to build the report on the happy path. `Settle` runs after every single command, and `Assert.True(condition, message)` evaluates its message argument eagerly. Passing `Report(...)` there would render the screen on every step of every test. The checks therefore become an `if` on the same condition, and `Assert.True(false, Report(...))` runs only inside the branch. I use this form rather than `Assert.Fail`, which older xUnit 2 releases do not have. The form uses only what the file already calls.

None of the checks loosens. `Settle` still fails exactly when `Fixture.Phone.Settle()` returns false, and its message still begins with "the app did not settle in time". `Start` still requires the page on top to be exactly a `MainPage`. The test `Top?.GetType() != typeof(MainPage)` is as strict as `IsType`, which also rejects subclasses, and it fails rather than throws when `Top` is null. `Find<T>` still demands exactly one element: it gathers the matches into a list, fails with the count when the count is not 1, and otherwise returns the only one. `FillComplaint` gains a check it did not have, that the sum is there at all, before the parse.

`Do` is the one place where the failure comes from outside the base. `Fixture.Phone.Do(command)` may throw for a command the phone cannot carry out, such as a name no element has. I record the command before running it so that it shows in the report. I then wrap any exception in an `InvalidOperationException` whose message is the report and whose inner exception is the original. The original stack and message are therefore kept, and the step and screen come with them. Tests do not catch these exceptions; they only fail on them, so the change in type touches nothing that callers rely on.

`Open` records `open` followed by the page's type name, for example "open FlightPage", before the push. Tests that call `Open(new AdsPage())` after `Do("back", "tap vehicle")` then get a report whose steps read "launch …", "back", "tap vehicle", "open AdsPage". Each `FillComplaint` field typing goes through `Do`, so those steps appear as "type Name …" and so on without further work.

Take a test that starts against an unused port and then does "back" and "tap services", where the app never settles. Today the whole message is "the app did not settle in time". Afterwards it is that same first line, then "steps since the launch:", then "  launch http://127.0.0.1:<port>/", "  back", "  tap services". After the steps come "page on top:" with the page's type name, "screen:" with the rendered page, and "output:" with whatever alert was printed.

For a complaint page whose text lacks a sum, the parse today throws a `FormatException` on the empty group. Afterwards the test fails with "the complaint form shows no sum to answer", followed by the same report. For `Find<Entry>()` on a page with two entries, today's error is the sequence's "more than one element". Afterwards it is "expected one Entry on the page on top, found 2", again with the report.

Edge cases in the report itself need care. Before `Start` has run there are no steps, and the report simply shows an empty list under its heading. If `Top` is null, the page line shows "(none)" and the screen is guarded. Output already ends with its own line breaks, so it is appended as it is.

The class summary of `AppTest` gains a sentence saying that failures carry this report. The existing comments on `Screen`, `Output` and `FillComplaint` stay true, so they stay as they are. The names that tests use, `Start`, `Do`, `Open`, `Settle`, `Find`, `FillComplaint`, `Unused`, `Screen` and `Output`, keep their signatures. `Report` is protected so that a test can use it for its own assertions.

What should stay pinned is that the existing suites pass unchanged, since no successful path behaves differently. A deliberately failing check should carry the steps and screen. A deliberate `Find` of a type that is missing or repeated should fail with the type name and count.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using FENTEVEX.Server;
 using FENTEVEX.StandIn;
@@ -49,13 +51,16 @@
 
     /// <summary>
     /// Drives the app as a person does through the start's stand-in: launch, then taps, picks and
-    /// typing on the page on top, each followed by waiting for the app to settle.
+    /// typing on the page on top, each followed by waiting for the app to settle. When a step goes
+    /// wrong, the failure tells the steps since the launch, the page on top and what was printed.
     /// </summary>
     [Collection("app")]
     public abstract class AppTest
     {
         protected readonly AppFixture Fixture;
 
+        readonly List<string> steps = new List<string>();
+
         protected AppTest(AppFixture fixture)
         {
             Fixture = fixture;
@@ -78,27 +83,49 @@
         /// </summary>
         protected T Find<T>() where T : Element
         {
-            return Renderer.Elements(Top).OfType<T>().Single();
+            var found = Renderer.Elements(Top).OfType<T>().ToList();
+            if (found.Count != 1)
+            {
+                Assert.True(false, Report($"expected one {typeof(T).Name} on the page on top, found {found.Count}"));
+            }
+            return found[0];
         }
 
         protected void Start(string server = null)
         {
+            var url = server ?? Fixture.Url;
             Fixture.Output.GetStringBuilder().Clear();
-            Fixture.Phone.Launch(server ?? Fixture.Url);
+            steps.Clear();
+            steps.Add($"launch {url}");
+            Fixture.Phone.Launch(url);
             Settle();
-            Assert.IsType<MainPage>(Top);
+            if (Top?.GetType() != typeof(MainPage))
+            {
+                Assert.True(false, Report($"the app started on {Top?.GetType().Name ?? "no page"} instead of the main page"));
+            }
         }
 
         protected void Settle()
         {
-            Assert.True(Fixture.Phone.Settle(), "the app did not settle in time");
+            if (!Fixture.Phone.Settle())
+            {
+                Assert.True(false, Report("the app did not settle in time"));
+            }
         }
 
         protected void Do(params string[] commands)
         {
             foreach (var command in commands)
             {
-                Fixture.Phone.Do(command);
+                steps.Add(command);
+                try
+                {
+                    Fixture.Phone.Do(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(Report($"the phone could not do \"{command}\""), e);
+                }
                 Settle();
             }
         }
@@ -108,6 +135,7 @@
         /// </summary>
         protected void Open(Page page)
         {
+            steps.Add($"open {page.GetType().Name}");
             Top.Navigation.PushAsync(page);
             Settle();
         }
@@ -122,6 +150,41 @@
         }
 
         /// <summary>
+        /// A failure message that tells, besides the problem, the steps since the launch, the page
+        /// on top with what it shows, and what was printed.
+        /// </summary>
+        protected string Report(string problem)
+        {
+            var report = new StringBuilder(problem).AppendLine();
+            report.AppendLine("steps since the launch:");
+            foreach (var step in steps)
+            {
+                report.Append("  ").AppendLine(step);
+            }
+            report.AppendLine($"page on top: {Safely(() => Top?.GetType().Name)}");
+            report.AppendLine("screen:");
+            report.AppendLine(Safely(() => Screen));
+            report.AppendLine("output:");
+            report.Append(Output);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Reads a part of the app for a report without letting a broken page hide the failure.
+        /// </summary>
+        static string Safely(Func<string> part)
+        {
+            try
+            {
+                return part() ?? "(none)";
+            }
+            catch (Exception e)
+            {
+                return $"(unreadable: {e.Message})";
+            }
+        }
+
+        /// <summary>
         /// Fills in the complaint form on top; the sum is answered from what the page asks, or as
         /// answer gives from the right result.
         /// </summary>
@@ -129,6 +192,10 @@
         {
             Do($"type Name {name}", $"type Phone {phone}", $"type Mail {mail}", $"type Comp {text}");
             var sum = Regex.Match(Screen, @"(\d+) \+ (\d+)");
+            if (!sum.Success)
+            {
+                Assert.True(false, Report("the complaint form shows no sum to answer"));
+            }
             var result = int.Parse(sum.Groups[1].Value) + int.Parse(sum.Groups[2].Value);
             Do($"type Result {(answer ?? (right => right.ToString()))(result)}");
         }
